A foreign key kind can only be built once its target is known: creating one without a name is refused. Code that learns a key is foreign before it has looked up the referenced key must therefore invent a name, and that name is later handed out, printed and compared as if it were real. We want a foreign kind that openly has no target yet. It should count as foreign, be recognisable as waiting, print as such, refuse to give a target, and accept one later. Kinds built the existing ways must behave as they do now.

ISKeyType models a key kind as a variant number plus an optional payload. Variants 0 and 1 use the one-argument constructor, which leaves value null, and variant 2 comes from createForeign, which goes through the two-argument constructor. That constructor ensures value is not null, so today a foreign kind always carries some ISQName. The type has no way to say that a key is foreign but its target has not been found yet.

That state does occur. The metadata retrievers classify a constraint row and, for a foreign key, call createForeign with a fixed name and a null package. MetadataUtil later sets the kind again with createForeign(uqName), so the first name is probably only there to get past the non-null check. If the second step is ever missed, nothing in the kind reveals it: isForeign answers true, asForeign returns the invented name, and the preparers pass that on to addFKeyRelationship.

The cause sits in the type rather than in its callers, since they cannot express what they know. I want the missing target to be a state of the foreign variant, reachable through its own factory, createForeignUnresolved. I don't want to loosen createForeign so that null means unresolved. A null there is far more likely to be a failed lookup, and letting it through would turn an immediate error into a quiet half-built kind. The constructor check therefore stays, and its comment explains why.

A fourth variant number is the other obvious route, and I reject it. Callers branch on isPrimary, isUnique and isForeign, so a key with variant 3 would fall through all of them even though it really is a foreign key. Keeping variant 2 with a null payload means isForeign still answers true and only the target is in question. The one-argument constructor already produces exactly that shape, so no new field or constructor is needed, and one shared instance is enough, as for primary and unique.

To tell the two foreign states apart I add isForeignUnresolved, which is true only when the variant is 2 and value is null. Both conditions matter, because primary and unique also have a null value and must not look as if they were waiting for a target. The predicate is cheap, and it is the question a caller should ask before asForeign whenever it may meet a kind from the early stage of retrieval.

asForeign currently ensures isForeign() and then casts value. If I left it alone, an unresolved kind would pass the check and the cast of null would succeed, so the caller would receive null and fail somewhere else. The check has to demand a target as well. For primary and unique kinds the same SchemaException.ensure still fails, and for a foreign kind with a name it still passes, so only the new state sees anything different.

Supplying the target later deserves its own method, resolveForeign. A caller could simply call createForeign again, and that keeps working, but such a call says nothing about the kind it replaces. resolveForeign first ensures that the present kind is unresolved, so a primary key cannot become foreign by accident and a target already found cannot be silently swapped for another. It then delegates to createForeign, which rejects a null target. The object is immutable, so the method returns a new kind and the shared unresolved instance stays as it was.

Two methods read the payload of every foreign kind and would throw on the new state. matchUnpack calls asForeign in its foreign branch; an unresolved kind is a known case, so it should return normally there and skip only the read. ToString concatenates asForeign() into its text, and a throwing ToString is especially unpleasant because it tends to hide the problem someone is trying to print. It gets a branch ahead of the ordinary foreign one and yields "foreign(?)", while named targets keep their present form.

Equality needs no new logic. eq compares variants and then requires both payloads to be null or equal, so an unresolved kind equals itself, differs from any foreign kind with a name, and differs from primary and unique by variant. That also means two unresolved kinds count as equal even though their eventual targets may differ. I accept this: it says only that neither has a target, and two kinds built from the same invented name compare equal today as well. The comment there deserves a sentence on it.

The hash also holds up without a code change, since kinds lacking a payload are mixed with TYPE_HASH whatever their variant. For the unresolved kind the base is 1447, and XOR with 673392047 gives 673390600, which is not zero. A primary kind starts from 1601 and ends at 673391598, so the two stay distinct. Only the comment is wrong once some foreign kinds have no target, because it says that foreign kinds always mix in the target's hash.

Take a row known to be foreign whose target is still to be found. Under the present lines createForeign(null) throws, so the caller passes some name N, and asForeign returns N while ToString gives "foreign(" followed by N and ")". With the new factory isForeign is true, isForeignUnresolved is true, asForeign throws and the text is "foreign(?)". After resolveForeign(T) the result has isForeignUnresolved false, asForeign returns T, and it equals createForeign(T). createForeign(null) goes on throwing exactly as it does now.

Tests should pin those outcomes, along with resolveForeign failing on a primary kind, on a unique kind, on a foreign kind that already has a target, and on a null target. They should also check that matchUnpack returns quietly for the unresolved kind and that isForeignUnresolved is false for primary and unique. The retrievers keep their current calls and results; moving them to the new factory is a separate step, and it still has to be checked that nothing reads the target before it is set.

@@ -1,8 +1,9 @@
 /*
  * Tagged value with three cases: primary and unique carry nothing, and foreign carries the ISQName
- * it refers to. The variant number selects the case (0 primary, 1 unique, 2 foreign). The is
- * methods test the variant, and asForeign reads the payload only after checking it. Primary and
- * unique are shared singletons, while each createForeign call builds a new object.
+ * it refers to, or nothing while that target is still unknown. The variant number selects the case
+ * (0 primary, 1 unique, 2 foreign). The is methods test the variant, and isForeignUnresolved also
+ * tests for the missing target. asForeign reads the payload only after checking it. Primary, unique
+ * and unresolved foreign are shared singletons, while each createForeign call builds a new object.
  */
 namespace elmevio.odl_sql.metadata.types
 {
@@ -21,11 +22,12 @@
 		private const int TYPE_HASH = 673392047;
 		
 		/// <summary>
-		/// Shared instances returned by createPrimary and createUnique, so two primary or two
-		/// unique kinds are also the same reference.
+		/// Shared instances returned by createPrimary, createUnique and createForeignUnresolved, so
+		/// two primary, two unique or two unresolved foreign kinds are also the same reference.
 		/// </summary>
 		private static readonly ISKeyType CONST_PRIMARY = new ISKeyType(0x0);
 		private static readonly ISKeyType CONST_UNIQUE = new ISKeyType(0x1);
+		private static readonly ISKeyType CONST_FOREIGN_UNRESOLVED = new ISKeyType(0x2);
 		private ISKeyType(int variant)
 		{
 			this.hash = 0;
@@ -36,7 +38,8 @@
 		private ISKeyType(int variant, System.Object value)
 		{
 			this.hash = 0;
-			// Variants that carry a payload must have a value, so createForeign(null) fails here.
+			// A kind built with a payload must have a value, so createForeign(null) fails here and
+			// never turns into an unresolved foreign kind by accident.
 			SchemaException.ensure(value != null);
 			this.variant = variant;
 			this.value = value;
@@ -57,6 +60,15 @@
 			ISKeyType res = new ISKeyType(0x2, value);
 			return res;
 		}
+		/// <summary>
+		/// Foreign kind whose target is not known yet. isForeign is true for it, but asForeign
+		/// throws. Use resolveForeign to get the kind with its target.
+		/// </summary>
+		public static ISKeyType createForeignUnresolved()
+		{
+			ISKeyType res = CONST_FOREIGN_UNRESOLVED;
+			return res;
+		}
 		public static ISKeyType mkForeign(System.String name, System.String schema, System.String packageNameOrNull)
 		{
 			// Builds the target name first, so ISQName.create rejects a null name or schema before
@@ -79,10 +91,31 @@
 			bool res = variant == 0x2;
 			return res;
 		}
+		/// <summary>
+		/// True only for a foreign kind that has no target yet. Primary and unique kinds have no
+		/// payload either, but they are not waiting for one.
+		/// </summary>
+		public virtual bool isForeignUnresolved()
+		{
+			bool res = variant == 0x2 && value == null;
+			return res;
+		}
+		/// <summary>
+		/// Returns the foreign kind that refers to the given target. This kind must be an
+		/// unresolved foreign kind and is not changed itself.
+		/// </summary>
+		public virtual ISKeyType resolveForeign(ISQName target)
+		{
+			// A primary or unique kind cannot become foreign, and a known target is not replaced.
+			SchemaException.ensure(isForeignUnresolved());
+			ISKeyType res = ISKeyType.createForeign(target);
+			return res;
+		}
 		public virtual ISQName asForeign()
 		{
-			// Reading the payload of a primary or unique kind throws instead of returning null.
-			SchemaException.ensure(isForeign());
+			// Reading the payload of a primary, unique or unresolved foreign kind throws instead of
+			// returning null.
+			SchemaException.ensure(isForeign() && !isForeignUnresolved());
 			ISQName res = (ISQName) value;
 			return res;
 		}
@@ -119,8 +152,12 @@
 			if (isForeign())
 			{
 				// Same as match, except that the foreign case also reads the payload. This runs
-				// the check in asForeign and the ISQName cast.
-				this.asForeign();
+				// the check in asForeign and the ISQName cast. An unresolved foreign kind is a
+				// known case too, but has no payload to read.
+				if (!isForeignUnresolved())
+				{
+					this.asForeign();
+				}
 				return ;
 			}
 			throw ocean.common.Err.errM(this);
@@ -137,6 +174,11 @@
 			{
 				res = "unique";
 			}
+			else if (isForeignUnresolved())
+			{
+				// Tested before isForeign, because asForeign throws without a target.
+				res = "foreign(?)";
+			}
 			else if (isForeign())
 			{
 				res = "foreign(" + asForeign() + ")";
@@ -161,7 +203,8 @@
 			else
 			{
 				// The variants must match, and the payloads must be both null or equal by Equals.
-				// For foreign kinds, Equals delegates to ISQName's field-by-field comparison.
+				// For foreign kinds with a target, Equals delegates to ISQName's field-by-field
+				// comparison. An unresolved foreign kind never equals one that has a target.
 				res = variant == obj.variant && (value == null?obj.value == null:obj.value != null && value.Equals(obj.value));
 			}
 			return res;
@@ -178,8 +221,8 @@
 			if (hash == 0)
 			{
 				// Base hash from the variant alone: 0 gives 1601, 1 gives 1523, 2 gives 1447.
-				// Kinds without a payload then XOR in TYPE_HASH, and foreign kinds XOR in the
-				// target's hash.
+				// Kinds without a payload, unresolved foreign included, then XOR in TYPE_HASH, and
+				// foreign kinds with a target XOR in the target's hash.
 				res = variant * (variant - 0x4f) + 0x641;
 				if (value != null)
 				{
